When a page adds a row, such as a new ticket, it needs the new row's id, for example to redirect to the ticket or to write related rows. Today the database helper only reports how many rows a statement changed. Every call opens its own connection, so asking for the last inserted id in a second call always gets 0. The only workaround is to append a SELECT to the INSERT and dig the value out of the second result set. Writers need a direct way to run an insert and get the new row's id, or nothing when no row was added.

Db wraps every call in a fresh SqliteConnection. Query and Execute each create one, pass it to the private Command helper, and dispose it when they return. Command opens the connection, builds the SqliteCommand and binds the name and value pairs. That keeps callers simple, but it means no state survives from one call to the next. SQLite's last_insert_rowid() is exactly that kind of state, because it belongs to the connection.

After Execute("INSERT INTO tickets ...", ...) returns 1, a following Query("SELECT last_insert_rowid() AS id;") runs on a brand-new connection and yields a row whose id is 0. Execute itself only returns what ExecuteNonQuery reports, which is the change count. A caller can still get the id today. It has to append "; SELECT last_insert_rowid() AS id;" to its INSERT, call Query, skip the empty first result set and read [1][0]["id"] as a boxed long. That works only because Query walks every result set on one connection. It is easy to get wrong, and it has to be repeated in every place that creates a row.

I want a public Insert(sql, parameters) next to Execute. It runs the statement and then asks for last_insert_rowid() on the same connection before disposing it, returning the id as a long?. I considered hiding the appended SELECT inside the method instead. That would mean rewriting the caller's SQL text, dealing with a trailing semicolon or comment, and indexing result sets, all of which is fragile. A second command on the already open connection is simpler and leaves the caller's SQL untouched.

To reuse Command for that second command, Command must stop opening the connection unconditionally. A second Open on an open SqliteConnection throws. So Command will open the connection only when its State is not ConnectionState.Open, which needs a using for System.Data. Query and Execute always hand it a new, closed connection, so they behave exactly as before. Only Insert reaches Command with a connection that is already open.

The return type is nullable on purpose. If the statement changed no rows, for example an INSERT OR IGNORE that hit an existing key, last_insert_rowid() still reports whatever the connection last inserted. On a fresh connection that is 0, which looks like an id but is not one. So Insert checks ExecuteNonQuery's count and returns null when it is 0, without issuing the second command. When the statement adds several rows, as an INSERT ... SELECT might, the result is the rowid of the last of them, which is what SQLite reports, and the summary says so.

There are edge cases to keep in mind. The change count from ExecuteNonQuery is summed over all statements in the text. If someone passes an UPDATE to Insert and it changes a row, what comes back is 0, which is not an id, and the method's summary says it is meant for INSERT. ExecuteScalar on last_insert_rowid() yields an Int64 from this provider, so a plain cast to long is enough. The two using blocks in Insert each declare a command in their own scope, which C# allows because the scopes are siblings. Both commands are disposed before the connection.

Take an example. Say the tickets table's highest id is 41 and a page inserts a new ticket. Under the present code, Execute gives 1 and a follow-up query for last_insert_rowid() gives 0. With the new method, Insert with the same SQL and parameters gives 42, assuming id is the table's integer primary key, which is probably how the schema script declares it. For an INSERT OR IGNORE that skips an existing row, Execute gives 0 today and Insert gives null.

Beyond the method itself, the class summary should mention Insert and say why a separate call cannot fetch the id, so nobody reaches for the workaround again. Execute's summary should point to Insert for the id of an added row. Nothing else changes: Tickets, StatusCounts, CreateIfMissing, and the signatures and results of Query and Execute stay as they are.

A test should create the database from a small script and insert a row with Insert. It should check that the result equals the id a follow-up Query reads back for that row. A second Insert should give the next id. An INSERT OR IGNORE against an existing key should give null. Query and Execute should still work after the change to Command, which shows that the conditional Open did not break the fresh-connection path.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using Mono.Data.Sqlite;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// The site's SQLite database, App_Data/helpdesk.db, made from App_Data/helpdesk.sql when it is missing.
     /// Parameters are given as pairs of name and value: Query(sql, "@id", 1).
+    /// Each call has a connection of its own, so the id of an added row comes from Insert, not from a later call.
     /// </summary>
     public static class Db
     {
@@ -56,7 +58,7 @@
             return results;
         }
 
-        /// <summary>Runs the SQL; gives the number of rows that it changed.</summary>
+        /// <summary>Runs the SQL; gives the number of rows that it changed. For the id of an added row use Insert.</summary>
         public static int Execute(string sql, params object[] parameters)
         {
             using (var connection = new SqliteConnection(connectionString))
@@ -64,9 +66,26 @@
                 return command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Runs an INSERT; gives the rowid of the last row that it added, or null when it added none,
+        /// as with INSERT OR IGNORE on a row that is there already. Meant for INSERT only.
+        /// </summary>
+        public static long? Insert(string sql, params object[] parameters)
+        {
+            using (var connection = new SqliteConnection(connectionString))
+            {
+                using (var command = Command(connection, sql, parameters))
+                    if (command.ExecuteNonQuery() == 0)
+                        return null;
+                using (var command = Command(connection, "SELECT last_insert_rowid();", new object[0]))
+                    return (long)command.ExecuteScalar();
+            }
+        }
+
         private static SqliteCommand Command(SqliteConnection connection, string sql, object[] parameters)
         {
-            connection.Open();
+            if (connection.State != ConnectionState.Open)
+                connection.Open();
             var command = new SqliteCommand(sql, connection);
             for (var i = 0; i < parameters.Length; i += 2)
                 command.Parameters.AddWithValue((string)parameters[i], parameters[i + 1]);
